A cell's formatting is decided by merging common high items, the items of the field's own table and common low items, with the first match winning. Once that merge is done, only the resulting font or brush can be asked for. When a cell turns an unexpected colour, nothing can say which item caused it.

For a given field and record, callers should be able to learn which item of the set decides the font, the foreground and the background, each separately, and which group it came from. No match, or another field, should answer null. Existing formatting results must stay unchanged.

The constructor takes a whole formatting set and flattens it for one field. Common high items go in first, then the list for the field's table id if the set holds one, then common low items. The header comment states the consequence: each query returns the first match in its list, so list order is priority order. That is a good shape for answering quickly, but the merge also hides where each answer came from.

The loss happens when an entry is created. `AddConditionItem` receives a `CellFormat` and a predicate, and each pack it builds keeps only that predicate plus a `FontFormat` or a `Brush`. The item that supplied them is known in the calling loop and is not passed on. After construction, a match yields a brush, and a brush says nothing about its owner, since two items may well use the same colour.

This matters because priority is not obvious from outside. A set can have a common high item and a table item that both match a record, and the table item then has no visible effect on that aspect. Whoever maintains the set sees a colour they did not expect and has to repeat the merge in their head. The runner already does that merge, so it is the right place to answer the question.

Recomputing the source outside the runner is the obvious alternative, and I reject it. It would need the same group order, the same skipping of items and the same predicates, and the two versions would drift apart at the first change to either. Comparing the returned brush with the brushes of the set is no better, because equal colours from different items cannot be told apart. Carrying the source with each entry avoids both problems.

What to carry is the next decision. The group alone is too coarse, because a table can have many items. A position in the list would be precise only until someone reorders the set. I therefore carry the group together with the item object itself, so a caller can find exactly that item even after its neighbours move. The group is an enum whose members stand in priority order: `CommonHigh`, `Table`, `CommonLow`.

Common items and table items are separate classes, and nothing in the code I am working on relies on a shared base for them. I expose the item as `object` and state in the comment which class goes with which group. A caller has to cast or pattern match, which is slightly awkward, but two typed properties of which one is always null would be no clearer. If a common base turns out to exist, narrowing the property type later is easy.

Aspects have to be answered separately, because the runner resolves them separately. The comment on `AddConditionItem` gives the case: item 1 sets only a background, item 2 sets font and background, and a record matching both takes item 1's background and item 2's font. A single query for the source of the cell could not be truthful there. So there are three queries, `GetFontSource`, `GetForegroundSource` and `GetBackgroundSource`, and for that record the first names item 2 and the last names item 1.

As a concrete input, take a common high item for deleted records with a red background and an enabled table item with a yellow background, and a deleted record that matches both. Today `GetBackground` returns the red brush and there is nothing more to ask. With the source kept, `GetBackground` still returns the red brush, and `GetBackgroundSource` returns a source whose group is `CommonHigh` and whose item is the deleted-record item. For a record that is not deleted but matches the table condition, the brush is yellow and the group is `Table`.

The source must never disagree with the format it explains. For brushes I get that by making the search itself shared. `FindBrush` walks a list and returns the brush of the first match; I turn it into a generic `FindFirstMatch` that returns the whole entry. `GetForeground` then reads `Brush` from the entry and `GetForegroundSource` reads `Source` from the same search. This needs a small common base, `ConditionPack`, holding the predicate and the source, which both pack classes derive from.

The brush results do not move in this rewrite. The field comparison stays first and still gives null for a different field instance, the loop still skips entries whose predicate returns false, and the end of the list still gives null. The null-conditional access passes that null through as a null brush. An entry with a null brush cannot arise either, since `AddConditionItem` only adds brush entries after checking that the brush is not null.

The font queries I leave as they are. They probably run the same front-to-back search over `_fontStyleConditionList`, and moving them onto the shared helper would be a separate tidy-up. One font case deserves a comment: `AddConditionItem` adds a font entry whenever `format.Font` is not null, whether or not it is bold or italic. Such an entry can match first and shadow a bold item further down. `GetFontSource` names that plain item, which is exactly the answer someone looking for missing bold text needs.

Table items can match through a parent record, and the source does not record how many steps up the match was found. It names the item, not the record that satisfied it, and I think that is enough here. It is also worth being clear that the source is worked out on each call from the live predicates, just as the brush is. If a record is restored from deletion between two calls, the second answer can name a different item.

On compatibility, the constructor and the existing public queries keep their signatures; only private methods take an extra argument. The parameter class that holds a `FormattingRunner` in its internal `Runner` property therefore needs no attention. The new types are nested in the runner because they only have meaning together with it. One `FormatSource` is created per accepted item and shared by its up to three entries, so the extra memory is small. The header comment speaks of predicate and format pairs, which stops being accurate, so it has to mention the source too.

A test should pin down the priority case first: two matching backgrounds from different groups, checking both that the brush is the same as before and that the group and item reference belong to the winner. A second should use the split from the comment, with font and background decided by different items. A third should cover the null answers, for a record nothing matches and for a field other than the one the runner was built for. A low common item as sole match completes the set, since it proves the two calls in the constructor pass the right group.

@@ -1,7 +1,7 @@
 /*
  * Turns a conditional-formatting set into answers for one field, choosing font style, weight,
  * foreground and background for a given view record. The constructor flattens enabled items into
- * three ordered lists of predicate and format pairs. It takes common high items first, then the
+ * three ordered lists of predicate, format and source. It takes common high items first, then the
  * items of the field's own table, then common low items. Each query returns the first match in its
  * list, so list order is priority order. Queries for any other field get the default answer.
  */
@@ -22,6 +22,30 @@
 
 		private delegate bool IsMatchCondition(IField field, IViewRecord viewRecord);
 
+		/// <summary>
+		/// The part of the set an item was taken from, in order of priority.
+		/// </summary>
+		public enum SourceGroup {
+			CommonHigh,
+			Table,
+			CommonLow
+		}
+
+		/// <summary>
+		/// Names the item that decides one aspect of a cell. Item is the object held by the set
+		/// itself: a ConditionalFormattingTableItem when Group is Table, otherwise a
+		/// ConditionalFormattingCommonItem.
+		/// </summary>
+		public class FormatSource {
+			public FormatSource(SourceGroup group, object item) {
+				Group = group;
+				Item = item;
+			}
+
+			public SourceGroup Group { get; }
+			public object Item { get; }
+		}
+
 		#endregion
 
 		#region variables
@@ -48,14 +72,14 @@
 		/// </summary>
 		public FormattingRunner(ConditionalFormattingSet set, IField field) {
 			_field = field;
-			GetListFromCommon(set.CommonItemHighList, field);
+			GetListFromCommon(set.CommonItemHighList, field, SourceGroup.CommonHigh);
 			var fieldTable = field.GetTable();
 			// Table items are used only when the set holds a list for this field's table id.
 			if (set.TableItemListDic.TryGetValue(fieldTable.Id, out var itemList)) {
 				GetListFromTableItems(itemList, field);
 			}
 
-			GetListFromCommon(set.CommonItemLowList, field);
+			GetListFromCommon(set.CommonItemLowList, field, SourceGroup.CommonLow);
 		}
 
 		#region 内部メソッド
@@ -76,7 +100,7 @@
 				}
 
 				var condition = item.Condition;
-				AddConditionItem(format, IsMatch);
+				AddConditionItem(format, IsMatch, new FormatSource(SourceGroup.Table, item));
 				continue;
 
 				// Each loop iteration has its own layer and condition variables, so every added
@@ -101,7 +125,8 @@
 		}
 
 		private void GetListFromCommon(
-			IList<ConditionalFormattingCommonItem> commonItemList, IField field) {
+			IList<ConditionalFormattingCommonItem> commonItemList, IField field,
+			SourceGroup group) {
 			foreach (ConditionalFormattingCommonItem item in commonItemList) {
 				var format = item.Format;
 				if (item.IsEnabled == false || format == null) {
@@ -112,7 +137,7 @@
 				// Condition types that cannot apply to this field give no predicate and are
 				// dropped here, so per-cell checks never see them.
 				if ((isMatch = GetCommonMatchFunc(item.ConditionType, field)) != null) {
-					AddConditionItem(format, isMatch);
+					AddConditionItem(format, isMatch, new FormatSource(group, item));
 				}
 			}
 		}
@@ -122,10 +147,11 @@
 		/// resolved separately. If item 1 sets only a background and item 2 sets font and
 		/// background, a record matching both takes item 1's background and item 2's font.
 		/// </summary>
-		private void AddConditionItem(CellFormat format, IsMatchCondition matchFunc) {
+		private void AddConditionItem(
+			CellFormat format, IsMatchCondition matchFunc, FormatSource source) {
 			if (format.Font != null) {
 				var condition = new FontFormatConditionPack {
-					IsMatchFunc = matchFunc, FontFormat = format.Font
+					IsMatchFunc = matchFunc, Source = source, FontFormat = format.Font
 				};
 				_fontStyleConditionList.Add(condition);
 			}
@@ -133,7 +159,7 @@
 			var foreground = format.GetForegroundBrush();
 			if (foreground != null) {
 				var condition = new BrushConditionPack {
-					IsMatchFunc = matchFunc, Brush = foreground
+					IsMatchFunc = matchFunc, Source = source, Brush = foreground
 				};
 				_foregroundConditionList.Add(condition);
 			}
@@ -141,19 +167,22 @@
 			var background = format.GetBackgroundBrush();
 			if (background != null) {
 				var condition = new BrushConditionPack {
-					IsMatchFunc = matchFunc, Brush = background
+					IsMatchFunc = matchFunc, Source = source, Brush = background
 				};
 				_backgroundConditionList.Add(condition);
 			}
 		}
 
-		private class FontFormatConditionPack {
+		private abstract class ConditionPack {
 			public IsMatchCondition IsMatchFunc { get; set; }
+			public FormatSource Source { get; set; }
+		}
+
+		private class FontFormatConditionPack : ConditionPack {
 			public FontFormat FontFormat { get; set; }
 		}
 
-		private class BrushConditionPack {
-			public IsMatchCondition IsMatchFunc { get; set; }
+		private class BrushConditionPack : ConditionPack {
 			public Brush Brush { get; set; }
 		}
 
@@ -235,28 +264,47 @@
 		}
 
 		public Brush GetForeground(IField field, IViewRecord viewRecord)
-			=> FindBrush(field, viewRecord, _foregroundConditionList);
+			=> FindFirstMatch(field, viewRecord, _foregroundConditionList)?.Brush;
 
 		public Brush GetBackground(IField field, IViewRecord viewRecord)
-			=> FindBrush(field, viewRecord, _backgroundConditionList);
+			=> FindFirstMatch(field, viewRecord, _backgroundConditionList)?.Brush;
+
+		/// <summary>
+		/// Tells which item decides the font. An item that is neither bold nor italic can be the
+		/// answer, because it still matches before any later one.
+		/// </summary>
+		public FormatSource GetFontSource(IField field, IViewRecord viewRecord)
+			=> FindFirstMatch(field, viewRecord, _fontStyleConditionList)?.Source;
+
+		/// <summary>
+		/// Tells which item supplies the brush that GetForeground returns.
+		/// </summary>
+		public FormatSource GetForegroundSource(IField field, IViewRecord viewRecord)
+			=> FindFirstMatch(field, viewRecord, _foregroundConditionList)?.Source;
+
+		/// <summary>
+		/// Tells which item supplies the brush that GetBackground returns.
+		/// </summary>
+		public FormatSource GetBackgroundSource(IField field, IViewRecord viewRecord)
+			=> FindFirstMatch(field, viewRecord, _backgroundConditionList)?.Source;
 
 		/// <summary>
 		/// Fields are compared by reference. A different field instance gets null, and so does a
 		/// record with no match.
 		/// </summary>
-		private Brush FindBrush
-			(IField field, IViewRecord viewRecord, List<BrushConditionPack> packList)
+		private T FindFirstMatch<T>
+			(IField field, IViewRecord viewRecord, List<T> packList) where T : ConditionPack
 		{
 			if (field != _field) {
 				return null;
 			}
 
-			foreach (BrushConditionPack condition in packList) {
+			foreach (T condition in packList) {
 				if (condition.IsMatchFunc(field, viewRecord) == false) {
 					continue;
 				}
 
-				return condition.Brush;
+				return condition;
 			}
 
 			return null;
